Saving the dock layout fails completely as soon as a panel that owns other panels also holds some other control, such as a label placed next to its child panels. The store stops with an InvalidCastException before anything is saved, so one misplaced control costs the user the whole arrangement. Such a control should no longer stop the store. All dock panels should be saved as usual, in their present order and format. The code that asked for the store should also be able to find out afterwards which controls were not included, so that the misplacement does not go unnoticed.

The weak point is in pTraverseOwnedPanels. It walks ownerPanel.Controls and casts every entry to DockPanel, and the comment above the cast admits that it throws for anything else. Controls is the ordinary WinForms collection, so its type does not promise that only panels are in it. A designer or some runtime code can add a label or a button directly to a panel that already owns other panels, and nothing in this walk is prepared for that.

The cost is out of proportion to the cause. StoreAllDockPanels creates the XML writer, runs both traversals and only then calls Save. An InvalidCastException anywhere in the recursion therefore skips Save, and every record collected up to that point is lost. CYRIVORibbonForm constructs the writer and calls StoreAllDockPanels directly, so it either gets a complete layout or an exception. The message of a failed cast names the types involved, but not the control or the panel it sits in.

Take a root R whose Controls are A, a label and B, where A and B are panels without children. Count is probably 2 here, since I understand it as the number of child panels, so R is treated as a branch. Today the loop stores the link from A to R and A's leave records at index 0, then throws at index 1 on the label. B is never reached and neither is Save. With the new code the label is put aside, the links and leave records for A and then B are stored, Save runs, and LeftOutControls holds exactly that label. For an R with only A and B, the calls to the XML writer are the same ones in the same order as today, and the list is empty.

I considered checking the whole tree first and throwing a clearer exception that names every misplaced control. That would help a developer, but the user would still lose the layout over something the layout does not describe. The records here are all about panels and the links between them, so a label has nothing to contribute to the file. Passing over it is the right outcome for the store. Passing over it silently is not, because a control in that position is most likely a mistake, and until now the exception at least made it noticeable.

That is why the result is readable through a property. StoreAllDockPanels stays void, so the form's call compiles and behaves as before for a tree made only of panels, and a caller that cares can look at LeftOutControls after the call. I expose the controls themselves and not prepared text, because a Control already carries its Name and its Parent, and the parent is the panel it was misplaced in. The list is handed out read-only, since only the store should decide what is in it.

The list has to belong to one store. I create a new one at the start of StoreAllDockPanels, right beside the fresh XML writer, instead of clearing a shared one. A caller that kept the result of an earlier store then still has what that store found, and a second store on the same object does not accumulate old entries. The field also starts with an empty list, so reading the property before any store gives an empty result and not a null reference.

Splitting the controls gets its own method, pSeparateOwnedPanels, which returns the owned panels in the order of Controls. The traversal keeps its simple shape of link first, then branch or leave, and never deals with anything but panels. An alternative would be to walk the child panels through the panel's own indexer, but I cannot be sure that it yields the same order as Controls, and the order of the links may matter to whatever reads the file. I leave the branch decision on Count for the same reason: the decision itself is not what fails.

One boundary is worth keeping clear. Only controls placed directly in a branch panel are listed. The contents of a leave panel are not walked, so the ordinary content of a panel never shows up as left out. Within one branch, its own misplaced controls are listed before those of nested branches, because the split happens before the descent. The comments that describe the walk need to say all this, and the one that announces the throwing cast has to go.

A test should store a tree twice, once with only A and B under R and once with a label between them, and require identical file contents. It should also require that the label is the only entry in LeftOutControls, that the same holds one level deeper, and that a further store after removing the label yields an empty list while the list obtained earlier still contains it.

@@ -1,8 +1,11 @@
 /*
  * Saves a DockManager's panel tree to an XML layout file. StoreAllDockPanels makes a fresh XML
  * writer, walks the root panels and then every panel of each auto-hide container, and recurses
- * into owned panels. It saves once, at the end.
+ * into owned panels. Controls that sit among owned panels without being panels have no place in
+ * the layout file: they are passed over and listed in LeftOutControls. It saves once, at the end.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using cyrivo.fso;
 
@@ -11,13 +14,29 @@
     private DockManager _DockManager;
     private File _ConfigFile;
     private XMLDockPanelLayoutWriter _XMLDockPanelLayoutWriter;
+    private List<Control> _LeftOutControls = new List<Control>();
 
     public DockPanelLayoutWriter(DockManager dockManager, File configFile) {
       _DockManager = dockManager;
       _ConfigFile = configFile;
     }
 
+    /// <summary>
+    /// The controls that the last StoreAllDockPanels call passed over, because they sit directly in
+    /// a branch panel but are no dock panels. The Parent of each one is that branch panel. Empty
+    /// before the first store and whenever all branch panels hold nothing but dock panels.
+    /// </summary>
+    public IList<Control> LeftOutControls {
+      get { return _LeftOutControls.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Stores every dock panel and saves the layout file. A control that is misplaced among owned
+    /// panels does not stop the store; look at LeftOutControls afterwards to find it.
+    /// </summary>
     public void StoreAllDockPanels() {
+      // A new list for each store, so that a list handed out earlier keeps its content.
+      _LeftOutControls = new List<Control>();
       _XMLDockPanelLayoutWriter = new XMLDockPanelLayoutWriter(_ConfigFile);
       pTraverseRootPanels();
       pTraverseAutoHideContainers();
@@ -48,7 +67,8 @@
     /// A panel with child panels counts as a branch. Its own record and common properties are
     /// stored before its children, so each child's branch link follows its owner. Example: root R
     /// with children A and B gives StoreRootPanel R, StoreBranchPanel R and common R. Then come the
-    /// link from A to R and A's leave records, then the same for B.
+    /// link from A to R and A's leave records, then the same for B. A label placed directly in R
+    /// next to A and B gives no record; it ends up in LeftOutControls.
     /// </summary>
     private void pDecideBranchOrLeave(DockPanel debatablePanel) {
       if (debatablePanel.Count > 0) {
@@ -60,12 +80,34 @@
     }
 
     private void pTraverseOwnedPanels(DockPanel ownerPanel) {
-      for (int i = 0; i < ownerPanel.Controls.Count; i++) {
-        // Every control of a branch panel must be a DockPanel, because the cast throws otherwise.
-        DockPanel ownedPanel = (DockPanel)ownerPanel.Controls[i];
+      List<DockPanel> ownedPanels = pSeparateOwnedPanels(ownerPanel);
+
+      for (int i = 0; i < ownedPanels.Count; i++) {
+        DockPanel ownedPanel = ownedPanels[i];
         _XMLDockPanelLayoutWriter.StoreBranchLink(ownedPanel, ownerPanel);
         pDecideBranchOrLeave(ownedPanel);
       }
+    }
+
+    /// <summary>
+    /// Returns the dock panels among the controls of a branch panel, in the order of its Controls.
+    /// All other controls are added to the left out ones.
+    /// </summary>
+    private List<DockPanel> pSeparateOwnedPanels(DockPanel ownerPanel) {
+      List<DockPanel> ownedPanels = new List<DockPanel>();
+
+      for (int i = 0; i < ownerPanel.Controls.Count; i++) {
+        Control control = ownerPanel.Controls[i];
+        DockPanel ownedPanel = control as DockPanel;
+
+        if (ownedPanel != null) {
+          ownedPanels.Add(ownedPanel);
+        } else {
+          _LeftOutControls.Add(control);
+        }
+      }
+
+      return ownedPanels;
     }
 
     private void pPerformLeavePanel(DockPanel leavePanel) {
